The sky color controller sets the camera background to the exact color for the camera's height on every frame. The color follows the camera instantly. When the camera jumps, for example on a reset to the ground, a fast climb or a snap between stack positions, the whole background flips color in one frame, which looks jarring.

I'd like an inspector setting that lets the background ease toward the height color over time at a tunable speed. Its default should keep today's behaviour exactly, so existing scenes look the same unless someone opts in.

Right now `Update` calls `UpdateSkyColor`, which walks the sky bands and then the cyclic space bands until it finds the band that contains the camera's y. It then writes the result straight into `theCamera.backgroundColor`, either directly or through `SetBackgroundColor`. Inside a band the color is already a lerp, so slow vertical movement gives a smooth gradient. Nothing smooths over time, though. The background is purely a function of the current y. If the camera moves many bands in one frame, the color jumps by the same amount.

The cleanest way to get easing is to separate working out the color from applying it. I'll turn the band walk into a function that returns the target color for the current height and writes nothing. `SetBackgroundColor` becomes a function that returns the lerped band color instead of assigning it. `Update` then owns the single write to the camera. It either copies the target over as today, or moves the current background part of the way toward it.

I considered putting the smoothing into `SetBackgroundColor` itself. That would miss the branch where the camera is below the top of the first band, which assigns `skyColor.SkyColor` directly. The smoothing would then be split across three return points. Having every path return a color keeps the band logic about bands and the timing logic in one place. The band maths does not change: the example in the loop comment, sky heights 10 and 20 with the camera at y 15, still gives a rate of (15 − 10) / 20 = 0.25 toward the second color.

For the easing I'll use an exponential approach, t = 1 − exp(−speed × deltaTime), and pass it to `Color.Lerp(current, target, t)`. A plain `speed * deltaTime` factor would make the result depend on the frame rate, and it would overshoot once the product goes past 1. `Color.Lerp` clamps, so overshoot would only cause a snap, but the exponential form is well-behaved at any frame rate. With speed 2 at 60 frames per second, t is about 0.033 per frame. After one second about 86% of any jump has been covered, since e^−2 ≈ 0.135 of it remains.

The new serialized field defaults to zero, and any value of zero or less means "apply immediately". At the default, `Update` assigns the target color every frame, exactly as the present code does. Every scene built today, including one that only wires `theCamera`, behaves the same. No config data changes: the speed is a component setting, not part of `StackEyesCustomConfig`, so the band data read in `Start` keeps its format.

There is one edge case at startup. On the first frame the camera's background is whatever the scene authored. Easing from that color would fade in from an unrelated color every time a level loads. I'll keep a private flag, set after the first color is applied, and always snap on that first frame. The flag is also set when the speed is zero. If someone raises the speed in the inspector while playing, easing then starts from the color already on screen, which is what they would expect.

Another case is a paused game. `Time.deltaTime` is zero when the time scale is zero, so t becomes 0 and the background holds still. Since the camera does not climb while paused, holding is the right result, and I see no reason to use unscaled time. Because the easing reads `theCamera.backgroundColor` back each frame, another script that sets the background still works: easing continues from whatever it set.

In the band walk, the `if (i > 0)` branch now returns the blended color. The first-band case falls through to return the first color unblended. I'll keep the comment about negative heights, since that behaviour is unchanged. The space loop returns the blended color instead of assigning and returning. The loop is `while (true)` with no break, so the compiler sees the end of the method as unreachable and does not require a trailing return.

The file header says the controller tints the background each frame by height. That stays true by default but becomes incomplete with easing on, so I'll add a sentence about the optional speed and the first-frame snap. The inspector field gets a tooltip that says what zero means.

For tests, the target color function is the thing to pin down. It must return the same colors as the present assignments for heights below zero, inside the first band, at a sky/space border and several cycles into space. Separately, with speed zero, one update must leave the background equal to the target. With a positive speed, the first update must snap. After that, one update must move the color by the expected fraction: with speed 2 and a delta of 0.5 s, t = 1 − e^−1 ≈ 0.632 of the remaining gap.

@@ -3,6 +3,8 @@
  * the game config in Start. Sky bands stack upward from zero, and above them the space bands
  * repeat cyclically without end. Inside a band, the color blends from the previous band's color
  * toward this band's color by how far the camera is through it.
+ * If colorBlendSpeed is above zero, the background eases toward that height color over time instead
+ * of following it exactly; the first frame always takes the height color directly.
  */
 using System;
 using HFramework.API;
@@ -15,9 +17,13 @@
     {
         [Header("Settings")]
         [SerializeField] private Camera theCamera;
+        [Tooltip("How fast the background eases toward the color for the current height, per second. " +
+                 "Zero or less applies the height color immediately every frame.")]
+        [SerializeField] private float colorBlendSpeed = 0f;
 
         private SkyColorData[] skyColors;
         private SkyColorData[] spaceColors;
+        private bool hasAppliedColor;
 
         private void Start()
         {
@@ -28,10 +34,20 @@
 
         private void Update()
         {
-            UpdateSkyColor();
+            Color targetColor = EvaluateSkyColor();
+            if (colorBlendSpeed <= 0f || !hasAppliedColor)
+            {
+                theCamera.backgroundColor = targetColor;
+                hasAppliedColor = true;
+                return;
+            }
+
+            // Exponential easing, so the speed of the blend does not depend on the frame rate.
+            float t = 1f - Mathf.Exp(-colorBlendSpeed * Time.deltaTime);
+            theCamera.backgroundColor = Color.Lerp(theCamera.backgroundColor, targetColor, t);
         }
 
-        private void UpdateSkyColor()
+        private Color EvaluateSkyColor()
         {
             float height = .0f;
 
@@ -46,15 +62,12 @@
                     if (i > 0)
                     {
                         var prevSkyColor = skyColors[i - 1];
-                        SetBackgroundColor(prevSkyColor, skyColor, height);
+                        return GetBandColor(prevSkyColor, skyColor, height);
                     }
-                    else
-                    {
-                        // Below the top of the first band, including negative heights, the first
-                        // color is used unblended.
-                        theCamera.backgroundColor = skyColor.SkyColor;
-                    }
-                    return;
+
+                    // Below the top of the first band, including negative heights, the first
+                    // color is used unblended.
+                    return skyColor.SkyColor;
                 }
                 
                 height += skyColor.Height;
@@ -71,18 +84,17 @@
                     SkyColorData prevSkyColor = index > 0
                         ? spaceColors[(index - 1) % spaceColors.Length]
                         : skyColors[skyColors.Length - 1];
-                    SetBackgroundColor(prevSkyColor, spaceColor, height);
-                    return;
+                    return GetBandColor(prevSkyColor, spaceColor, height);
                 }
                 height += spaceColor.Height;
                 index++;
             }
         }
 
-        private void SetBackgroundColor(SkyColorData prev, SkyColorData current, float height)
+        private Color GetBandColor(SkyColorData prev, SkyColorData current, float height)
         {
             float rate = (theCamera.transform.position.y - height) / current.Height;
-            theCamera.backgroundColor = Color.Lerp(prev.SkyColor, current.SkyColor, rate);
+            return Color.Lerp(prev.SkyColor, current.SkyColor, rate);
         }
     }
 
